The generation wrapper hides every database failure except on the timestamped insert. A list read that breaks looks the same as a catalogue with no generations, a failed lookup looks like an empty generation, and a delete that blew up looks like one that was refused. Code that needs to react to a broken database has nothing to go on.

Let callers of the list, lookup, delete, create and update calls ask, per call, for the original exception to reach them. Existing calls must compile unchanged and keep getting the quiet fallback values they get today.

The six members I am concerned with share one shape. Each sets up a fallback value, calls the matching member of DatabaseAPI inside a try, and swallows whatever comes out in a bare catch. The fallback then goes back to the caller: an empty list, a newly constructed Generation, false, or Guid.Empty. The class summary says as much and names the timestamped insert as the only member that behaves differently.

The trouble is that the fallback values are also ordinary answers. An empty list is what a catalogue without generations gives. False from DeleteGenerationByID is, by its own comment, the result of both a refused delete and a thrown exception. Once the catch has run, the exception is gone, and nothing in the return value says that there ever was one. A caller that wants to tell the user the database is unreachable cannot do it from here.

The quiet behaviour is still deliberate and I do not want to disturb it. The comments beside the two lookup catches say that a missing entry is expected to give one empty class. The wizard pages call the list and the ID lookup without any arguments about failure, and the catalogue tests assert Guid.Empty for an unknown ID and for an update of an unknown generation. So the default has to stay exactly as it is, and the louder behaviour has to be something a caller asks for.

I settle on an optional last parameter, ThrowOnError, with a default of false, on each of the six members. The choice then sits at the call, where the need for it arises: a page that fills a drop-down can stay quiet while a maintenance action asks for the exception. The name follows the Pascal case that the other parameters here use, such as GenerationNumber and UpdateGeneration.

I consider a static switch on the class and reject it. Everything here is static, so one caller turning it on would change what every other caller gets, including those that have no try of their own. Keeping the last exception in a static field has a similar weakness: a later call can overwrite it before anyone looks, and callers would have to remember to check it. Simply removing the catches is out as well, because pages that rely on an empty object today would start to fail.

Inside each catch I use a plain throw rather than catching into a variable and throwing that. The plain form keeps the original stack trace, which is most of the value of letting the exception out, since it points at the database call that failed. It also leaves the exception type alone, so a caller can catch whatever DatabaseAPI raises without unwrapping anything.

Take GetGenerationList() when DatabaseAPI.GetGenerationList throws. Under the present lines the catch swallows the exception and the caller receives the list created at the top, with a count of zero. Under the new lines the same call has ThrowOnError false, skips the throw and returns that same empty list. GetGenerationList(true) in the same situation never reaches the return, and the caller sees the original exception. If the read succeeds, both forms return whatever DatabaseAPI returns.

DeleteGenerationByID shows where the option stops. If DatabaseAPI refuses the delete and returns false, DeleteGenerationByID(id, true) still returns false, because nothing was thrown. If it throws, the one-argument form returns false as now and the two-argument form passes the exception on. So with the option set, false finally has one meaning. I reword the comment in that try, since it currently says that both cases return false without any condition.

The lookups need a little more care. The existing comments suggest that a missing entry may itself arrive as an exception from DatabaseAPI; whether it does still has to be checked there. If so, GetGenerationByGeneration(41, true) throws when there is no generation 41, as well as when the database fails. I do not try to sort the two apart, because that would mean guessing at exception types. Instead the parameter documentation on both lookups states that this may include a missing entry, so nobody picks the option expecting only connection problems.

In UpdateGenerationByID the catch does something rather than nothing: it sets ID back to Guid.Empty. I keep that assignment after the check, so the default path is the same. In CreateGeneration the ID parameter remains unused, as its comment explains, and the new parameter comes after Description so the four-argument calls, such as the one in the test seeding code, keep their meaning. Guid.Empty still marks a failure in both, so those comments remain true.

As for compatibility, every call written against the current signatures still compiles and binds to the same member, with false filled in by the compiler. The compiled signature does change, so assemblies that use this class have to be rebuilt together with it. They probably are, being parts of the same program. A pair of overloads per member would avoid that, but at the price of six more public methods and twice the documentation, which seems a poor trade. The class summary also has to change, because its claim that these members always turn failures into defaults would no longer hold.

A test should pin both halves. With a database that cannot be opened, each of the six members called as today should return its fallback, and the same call with ThrowOnError set to true should throw. With a working database, GetGenerationList(true) should match GetGenerationList(), and deleting an existing generation with the option set should return true. It is also worth fixing down what the two lookups do for an unknown key with the option set, since that depends on DatabaseAPI and callers will want to know it.

@@ -7,25 +7,32 @@
 namespace Selronex.Toolkit.Addins.Feuu.Business
 {
     /// <summary>
-    /// Static wrapper for generations. Every member except the timestamped insert turns failures
-    /// into an empty list, a default object, false or Guid.Empty.
+    /// Static wrapper for generations. The timestamped insert always lets exceptions through.
+    /// Every other member turns failures into an empty list, a default object, false or
+    /// Guid.Empty, unless the caller sets ThrowOnError; then the exception reaches the caller.
     /// </summary>
     public class GenerationBL
     {
         /// <summary>
         /// This function return list of generations
         /// </summary>
+        /// <param name="ThrowOnError">True: pass a database exception on instead of returning an empty list.</param>
         /// <returns></returns>
-        public static List<Generation> GetGenerationList()
+        public static List<Generation> GetGenerationList(bool ThrowOnError = false)
         {
             List<Generation> oGenerationList = new List<Generation>();
             try
             {
-                // A failed read gives an empty list.
+                // A failed read gives an empty list, unless ThrowOnError is set.
                 oGenerationList = DatabaseAPI.GetGenerationList();
             }
             catch
-            { }
+            {
+                if (ThrowOnError)
+                {
+                    throw;
+                }
+            }
             return oGenerationList;
         }
 
@@ -33,17 +40,26 @@
         /// This function return Generation based on ID
         /// </summary>
         /// <param name="ID"></param>
+        /// <param name="ThrowOnError">True: pass any exception of the lookup on. This may include
+        /// one raised because the entry is missing.</param>
         /// <returns></returns>
-        public static Generation GetGenerationByID(Guid ID)
+        public static Generation GetGenerationByID(Guid ID, bool ThrowOnError = false)
         {
             Generation oGeneration = new Generation();
             try
             {
-                // If the lookup throws, a newly constructed Generation is returned, not null.
+                // If the lookup throws and ThrowOnError is not set, a newly constructed
+                // Generation is returned, not null.
                 oGeneration = DatabaseAPI.GetGenerationByID(ID);
             }
             catch
-            { } // no exception needed, if entry for particular ID is not present, we expect one empty class
+            {
+                // by default no exception needed, if entry for particular ID is not present, we expect one empty class
+                if (ThrowOnError)
+                {
+                    throw;
+                }
+            }
             return oGeneration;
         }
 
@@ -51,18 +67,26 @@
         /// This function return Generation based on Generation Number
         /// </summary>
         /// <param name="Generation"></param>
+        /// <param name="ThrowOnError">True: pass any exception of the lookup on. This may include
+        /// one raised because the entry is missing.</param>
         /// <returns></returns>
-        public static Generation GetGenerationByGeneration(int Generation)
+        public static Generation GetGenerationByGeneration(int Generation, bool ThrowOnError = false)
         {
             Generation oGeneration = new Generation();
             try
             {
-                // Looks up by generation number, not by GUID. If the lookup throws, a newly
-                // constructed Generation is returned.
+                // Looks up by generation number, not by GUID. If the lookup throws and
+                // ThrowOnError is not set, a newly constructed Generation is returned.
                 oGeneration = DatabaseAPI.GetGenerationByGeneration(Generation);
             }
             catch
-            { } // no exception needed, if entry for particular ID is not present, we expect one empty class
+            {
+                // by default no exception needed, if entry for particular number is not present, we expect one empty class
+                if (ThrowOnError)
+                {
+                    throw;
+                }
+            }
             return oGeneration;
         }
 
@@ -70,17 +94,24 @@
         /// Delete a particular generation.
         /// </summary>
         /// <param name="ID">GUID of Generation to be deleted</param>
+        /// <param name="ThrowOnError">True: pass a database exception on instead of returning false.</param>
         /// <returns>Boolean.True: generation deleted successfully, False: problem in delete.</returns>
-        public static bool DeleteGenerationByID(Guid ID)
+        public static bool DeleteGenerationByID(Guid ID, bool ThrowOnError = false)
         {
             bool result = false;
             try
             {
-                // A thrown exception and a refused delete both return false.
+                // A refused delete returns false. So does a thrown exception, unless
+                // ThrowOnError is set.
                 result = DatabaseAPI.DeleteGenerationByID(ID);
             }
             catch
-            { }
+            {
+                if (ThrowOnError)
+                {
+                    throw;
+                }
+            }
             return result;
         }
 
@@ -90,8 +121,9 @@
         /// <param name="GenerationNumber">Generation Number</param>
         /// <param name="Name">Generation Name</param>
         /// <param name="Description">Generation Description</param>
+        /// <param name="ThrowOnError">True: pass a database exception on instead of returning Guid.Empty.</param>
         /// <returns>ID of newly created entry</returns>
-        public static Guid CreateGeneration(Guid ID, int GenerationNumber, string Name, string Description)
+        public static Guid CreateGeneration(Guid ID, int GenerationNumber, string Name, string Description, bool ThrowOnError = false)
         {
             Guid result = Guid.Empty;
             try
@@ -101,7 +133,12 @@
                 result = DatabaseAPI.CreateGeneration(new Generation(GenerationNumber, Name, Description));
             }
             catch
-            { }
+            {
+                if (ThrowOnError)
+                {
+                    throw;
+                }
+            }
             return result;
         }
 
@@ -109,7 +146,8 @@
         /// Update Generation item
         /// </summary>
         /// <param name="UpdateGeneration">Object containing data to Update Generation</param>
-        public static Guid UpdateGenerationByID(Generation UpdateGeneration)
+        /// <param name="ThrowOnError">True: pass a database exception on instead of returning Guid.Empty.</param>
+        public static Guid UpdateGenerationByID(Generation UpdateGeneration, bool ThrowOnError = false)
         {
             Guid ID = Guid.Empty;
             try
@@ -118,7 +156,13 @@
                 ID = DatabaseAPI.UpdateGenerationByID(UpdateGeneration);
             }
             catch
-            { ID = Guid.Empty; }
+            {
+                if (ThrowOnError)
+                {
+                    throw;
+                }
+                ID = Guid.Empty;
+            }
             return ID;
         }
 
